The operator dialog decides which of its buttons are hidden in more places than it needs to. All buttons are hidden before the layout by button count begins, yet the individual counts hide the same buttons again. The handler for button A also goes through a full relabelling and re-showing of the other buttons immediately before it closes the window, which serves no one. Please reduce this to one place that hides buttons and a click handler that only records the choice and closes. What operators see and the result callers read must stay exactly as they are.

The button layout starts by hiding the buttons, under the ボタンの表示 comment, and only then branches on Descriptor.BtnCount. Despite that, the branch for three texts hides Btn_A again, the branch for two hides Btn_A and Btn_B again, the branch for one hides three of them, and the default branch hides all four. None of these assignments can change anything, because nothing between the first block and the switch makes a button visible.

The handler for Btn_A has the larger share of the repetition. Its case 4 does the real work, setting Result to 0. Its other branches carry a second copy of the right-aligned layout: they hide the unused buttons, assign the texts to the remaining ones and make them visible. Straight after the switch comes Close, so any relabelling is done on a window that is on its way out.

That second copy is not even faithful to the first. The layout code checks each text against string.Empty before it shows a button, whereas the handler shows its buttons unconditionally. With BtnCount 2 and an empty BtnText[0], the layout leaves Btn_C hidden, while the handler's case 2 would give Btn_C an empty caption and make it visible. Nobody benefits from that difference, and a maintainer who changes the placement rule has to work out whether both copies matter.

My approach is to let the opening block own the hiding and let the switch do nothing but show buttons. I want a comment at that block saying so, because once the branches stop hiding anything, they depend on it. Without the note, someone could later move or trim the opening block and find that a button left visible by the designer stays on screen for the smaller counts.

In the handler I keep the condition on the count and drop everything else. It is tempting to set Result to 0 unconditionally, since Btn_A is only given a text when there are four. I prefer not to, because today any other count leaves Result as it was, and the check costs one short statement. The calling code uses Result as an index into its own table of button results, so a value that moves from unset to 0 would turn into a real answer there.

Taking four texts first, a press on Btn_A currently goes through case 4, sets Result to 0 and closes. Afterwards the count equals 4, Result becomes 0 and the window closes: the same outcome. With three texts, say "Retry", "Skip" and "Stop", the layout currently hides Btn_A a second time and then puts "Retry" on Btn_B. Afterwards it goes directly to the test of BtnText[0] and puts "Retry" on Btn_B, with Btn_A still hidden from the opening block.

If the handler were somehow to run with three texts, it would currently write "Retry", "Skip" and "Stop" back onto Btn_B, Btn_C and Btn_D, leave Result alone and close. Under the new form it leaves Result alone and closes. An operator cannot get there by clicking, since Btn_A is hidden for that count, so the only thing lost is the redundant relabelling.

I considered going further and replacing the whole switch with a loop over an array of buttons and an offset computed from the count. That would remove more text, but it rewrites the placement itself, and the explicit branches are easy to compare with the screen. The weakness here is work that has no effect, and removing it does not require a new way of choosing buttons. I also keep the default branch as an empty one, so it remains explicit that an unsupported count shows nothing, and the single-button branch keeps its call to Btn_D.Focus.

Some comments have to follow. The remarks on the Btn_A handler speak of hiding a button and shifting the captions, and the comment inside it describes the branches that re-apply texts and visibility; both would be false. The remark before Close refers to every branch, which no longer fits a single condition. The handler's name and signature stay put, as the designer code probably attaches it to the button's click event.

A test should pin the visible set for each count from one to four and for a count of zero, plus one case with an empty text in the middle that must remain hidden. It has to show the form before reading Visible, because Windows Forms reports false for a child whose parent is not shown. For the handler, four texts and a click on Btn_A should yield a Result of 0 and a closed window. Constructing the dialog probably also needs a valid symbol picture, so that belongs in the test setup.

@@ -268,6 +268,8 @@
             Height = wHeight;
 
             // ボタンの表示
+            // All four buttons are hidden here, once. The switch below only shows buttons, so its
+            // cases rely on this block for every button they do not mention.
             Btn_A.Visible = false;
             Btn_B.Visible = false;
             Btn_C.Visible = false;
@@ -301,7 +303,6 @@
                     }
                     break;
                 case 3:
-                    Btn_A.Visible = false;
                     if (Descriptor.BtnText[0] != string.Empty)
                     {
                         Btn_B.Text = Descriptor.BtnText[0];
@@ -319,8 +320,6 @@
                     }
                     break;
                 case 2:
-                    Btn_A.Visible = false;
-                    Btn_B.Visible = false;
                     if (Descriptor.BtnText[0] != string.Empty)
                     {
                         Btn_C.Text = Descriptor.BtnText[0];
@@ -333,9 +332,6 @@
                     }
                     break;
                 case 1:
-                    Btn_A.Visible = false;
-                    Btn_B.Visible = false;
-                    Btn_C.Visible = false;
                     if (Descriptor.BtnText[0] != string.Empty)
                     {
                         Btn_D.Text = Descriptor.BtnText[0];
@@ -347,10 +343,6 @@
                     Btn_D.Focus();
                     break;
                 default:
-                    Btn_A.Visible = false;
-                    Btn_B.Visible = false;
-                    Btn_C.Visible = false;
-                    Btn_D.Visible = false;
                     break;
             }
         }
@@ -406,51 +398,15 @@
         /// 操作者案内表示画面「Ａ」ボタン
         /// </summary>
         /// <remarks>
-        /// 「ＯＫ」ボタンは隠す。ボタン文字列をずらして表示。Endless。
+        /// ボタンが4個の場合のみ結果を設定し、ウィンドウを閉じる。
         /// </remarks>
         private void Btn_A_Click(object sender, EventArgs e)
         {
-            // A carries a text only when there are four buttons, so only that case sets Result
-            // (0). The other branches re-apply the right-aligned texts and visibility without the
-            // empty-text check, and Result keeps its value.
-            switch (Descriptor.BtnCount)
-            {
-                case 4:
-                    Result = 0;
-                    break;
-                case 3:
-                    Btn_A.Visible = false;
-                    Btn_B.Text = Descriptor.BtnText[0];
-                    Btn_B.Visible = true;
-                    Btn_C.Text = Descriptor.BtnText[1];
-                    Btn_C.Visible = true;
-                    Btn_D.Text = Descriptor.BtnText[2];
-                    Btn_D.Visible = true;
-                    break;
-                case 2:
-                    Btn_A.Visible = false;
-                    Btn_B.Visible = false;
-                    Btn_C.Text = Descriptor.BtnText[0];
-                    Btn_C.Visible = true;
-                    Btn_D.Text = Descriptor.BtnText[1];
-                    Btn_D.Visible = true;
-                    break;
-                case 1:
-                    Btn_A.Visible = false;
-                    Btn_B.Visible = false;
-                    Btn_C.Visible = false;
-                    Btn_D.Text = Descriptor.BtnText[0];
-                    Btn_D.Visible = true;
-                    break;
-                default:
-                    Btn_A.Visible = false;
-                    Btn_B.Visible = false;
-                    Btn_C.Visible = false;
-                    Btn_D.Visible = false;
-                    break;
-            }
-
-            // Close ends the dialog after every branch; after that, Result is the only record of
+            // A carries a text only when there are four buttons, so only that count sets Result
+            // (0); any other count leaves Result unchanged.
+            if (Descriptor.BtnCount == 4) Result = 0;
+
+            // Close ends the dialog whatever the count; after that, Result is the only record of
             // the choice.
             Close();
         }
